The cork's arrival is rough. During the fly-in it moves at constant speed, stops abruptly, and often ends slightly short of the spawn end point, because the last interpolated frame rarely hits it exactly. Physics then takes over and full tilt force applies on the very first step. The `secondsFromSpawnToControl` setting looks like it should soften this, but it has no effect. Calling FlyCorkInAgain while a fly-in is still running also leaves two fly-ins fighting over the cork.

The fly-in should slow into its end point and land exactly on it. Tilt control should then phase in over `secondsFromSpawnToControl`. A restart should cleanly replace any fly-in still running.

Right now the fly-in coroutine makes the rigidbody kinematic and records the start time. It computes flyInTime as timeToFlyIn divided by the controller's overallSpeed and offsets both spawn points by 20 on z. It then loops while flyCorkInTimer + flyInTime is still greater than Time.time. Each frame it sets the position to a plain Vector3.Lerp between the two points at flyCorkInTimeSpent / flyInTime, adds Time.deltaTime to the time spent, and yields. When the loop ends it translates the cork by -20 on z, turns kinematic off and sets mayBeControlled. From that moment FixedUpdate applies the full tilt force on every step.

The spawn sequence has three weaknesses, and they all sit in that handoff.

First, the lerp fraction never reaches 1. The loop exits as soon as the time budget is used up. The last position it writes is from a frame where the fraction was still below one, so the cork ends wherever that frame left it. With timeToFlyIn 2, overallSpeed 1 and roughly 60 frames a second, the last written fraction is around 0.99. The cork is then pushed back 20 on z from a point just short of AvatarSpawnEnd instead of from the end point itself. The linear lerp also gives a constant speed that drops to zero in one frame, which makes the arrival look like a collision.

Second, control arrives all at once. As soon as mayBeControlled is true, FixedUpdate adds currentHorizontal * horizontalTilt * horizontalBoost. If the player is already tilting fully, that is 2000 units of force on the first physics step, before the player has seen the cork settle. The class already has a public field, secondsFromSpawnToControl, defaulting to 1, whose name describes exactly the delay that is missing. I find no read of it in the class, so whatever a designer sets in the inspector has no effect.

Third, restarts are not safe. FlyCorkInAgain, which the game controller calls when it resets the avatar, zeroes the velocities and starts another flyCorkIn coroutine. It does nothing about one that may still be running. Both coroutines share flyCorkInTimer and flyCorkInTimeSpent. The second one resets them, and the first then keeps writing positions using the new timer. Whichever finishes first flips kinematic off and grants control while the other is still placing the cork.

For the restart problem I considered calling StopCoroutine. The coroutine is started from an IEnumerator rather than by name, though, and I would rather not depend on that API's behaviour for this case. A run number is simpler. Each call to flyCorkIn increments a private flyInRun counter and remembers its own value. Unity runs a coroutine's body up to its first yield synchronously inside StartCoroutine, so the new run has claimed the counter before any older run resumes. After every yield the loop checks whether its number is still current and yield-breaks if not. An older run therefore stops on its next frame without touching position, kinematic state or mayBeControlled. The newest run is the only one that hands control back. Both Awake and FlyCorkInAgain keep starting the coroutine exactly as they do today.

For the arrival, I keep the existing loop condition and the time bookkeeping, but ease the fraction out with 1 - (1 - t)². I clamp t with Mathf.Clamp01 first, because the accumulated deltaTime can overshoot flyInTime slightly on the last frame. After the loop I set trans.position to endSpawnPos before the existing Translate by -20. The cork now always ends 20 back from the exact spawn end, and the eased curve makes its speed shrink towards zero as it gets there. I chose ease-out rather than SmoothStep because the cork should enter the screen quickly and only slow down at the end. I keep the Translate instead of writing the final world position directly, so the way the z offset is undone does not change.

For the control phase-in, the coroutine records controlGainedTime = Time.time when it finishes. It also stores controlRampTime as secondsFromSpawnToControl divided by controller.overallSpeed, mirroring how flyInTime is already scaled, so a faster game also shortens the phase-in. FixedUpdate, after its existing early return, computes controlRamp as Mathf.Clamp01((Time.time - controlGainedTime) / controlRampTime). If the ramp time is zero or negative, it sets controlRamp to 1, which avoids dividing by zero and lets a designer turn the feature off by setting the field to 0. Both force components in AddForce are multiplied by controlRamp.

I scale the force rather than the velocity caps. The cork leaves the kinematic phase with zero velocity, so a weaker force is enough to make it gather speed gently. The caps should keep meaning what SetMoveSpeedCoeff sets them to. SetMoveSpeedCoeff itself stays as it is, and so does the reset the game does through SetMoveSpeedCoeff(1). The direction-change boost of 3 still applies, but it is multiplied by the ramp as well, so it cannot slip through at full strength while control is still phasing in.

Here is one example at the default settings, secondsFromSpawnToControl 1 and overallSpeed 1, with horizontalTilt at 1 and a coefficient of 1. A quarter of a second after landing, the current code pushes with 2000 units of horizontal force. The new code gives controlRamp 0.25, so 500. At overallSpeed 2 the ramp time is 0.5 seconds, so the same quarter second gives a ramp of 0.5 and a force of 1000. From the ramp's end onward, the force is the same 2000 as today.

For the fly-in with timeToFlyIn 2 and overallSpeed 1, one second in the current lerp fraction is 0.5, halfway between the points. The eased fraction is 1 - 0.5 * 0.5 = 0.75, three quarters of the way there. The rest of the distance is covered more and more slowly, and after the loop the cork sits exactly on endSpawnPos before moving back 20 on z, rather than at a fraction near 0.99.

There are some edge cases. The first FixedUpdate after control is granted may read a Time.time a fraction of a step different from the frame time recorded in the coroutine. Clamp01 turns any slightly negative elapsed time into 0, so the ramp never goes below zero. controlRamp starts at 1 and is reset to 0 when a fly-in ends, so nothing depends on its value before the first handoff. A fly-in cancelled halfway leaves the rigidbody kinematic, and the newer run sets it kinematic again anyway, so nothing leaks through. The division by overallSpeed behaves exactly as it already does for flyInTime.

Beyond the movement code, I need to update the header comment, which says the cork simply flies in and then physics takes over, and that FlyCorkInAgain only repeats the fly-in. It now has to mention the eased arrival, the phase-in and the cancellation. I will also add a short comment to secondsFromSpawnToControl explaining what it controls now that it is used. The comments about the 20-unit z offset, the speed scaling of the fly-in and the early return in FixedUpdate stay accurate.

A test should check several things. After a fly-in the cork's position equals AvatarSpawnEnd. The applied force one step after handoff is near zero and reaches full strength after secondsFromSpawnToControl / overallSpeed. A secondsFromSpawnToControl of 0 gives full force immediately. Calling FlyCorkInAgain halfway through a fly-in grants control only once, at the end of the second fly-in's full duration.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's cork. It first flies in kinematically from the controller's spawn start to
- * spawn end, then physics takes over. FixedUpdate turns tilt input into forces, caps velocity per
+ * spawn end, easing out so it comes to rest exactly on spawn end, then physics takes over and tilt
+ * input is phased in over secondsFromSpawnToControl (scaled by the controller's overall speed, like
+ * the fly-in). FixedUpdate turns tilt input into forces, caps velocity per
  * axis and clamps position to the play area. Force triples when tilt opposes the current motion,
  * so direction changes are quicker. SetMoveSpeedCoeff scales both the forces and the velocity
- * caps, and FlyCorkInAgain clears motion and repeats the fly-in.
+ * caps, and FlyCorkInAgain clears motion and restarts the fly-in, cancelling one still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,7 @@
 	private Rigidbody rb;
 	private Transform trans;
 	
+	// How long tilt input takes to reach full strength after the fly-in; 0 gives full control at once.
 	public float secondsFromSpawnToControl = 1;
 	public float timeToFlyIn = 2;
 	
@@ -42,6 +45,14 @@
 	
 	private float horizontalBoost = 1;
 	private float verticalBoost = 1;
+	
+	// Bumped by every fly-in; a fly-in whose number is no longer current stops where it is.
+	private int flyInRun;
+	// When control was handed over, and how long the input takes to reach full strength.
+	private float controlGainedTime;
+	private float controlRampTime;
+	// Share of the tilt forces applied this step, from 0 right after the fly-in up to 1.
+	private float controlRamp = 1;
 
 	void Awake () {
 		rb = rigidbody;
@@ -62,6 +73,14 @@
 		// No input is applied until the fly-in coroutine finishes and sets mayBeControlled.
 		if ( !mayBeControlled ) {
 			return;
+		}
+		
+		// Phase tilt input in after the fly-in instead of applying full force on the first step.
+		if ( controlRampTime > 0 ) {
+			controlRamp = Mathf.Clamp01((Time.time - controlGainedTime) / controlRampTime);
+		}
+		else {
+			controlRamp = 1;
 		}
 		
 		Vector3 rbVel = rb.velocity;
@@ -92,8 +111,8 @@
 		}
 		
 		rb.AddForce(new Vector3(
-			currentHorizontal * playerInput.horizontalTilt * horizontalBoost,
-			currentVertical * playerInput.verticalTilt * verticalBoost,
+			currentHorizontal * playerInput.horizontalTilt * horizontalBoost * controlRamp,
+			currentVertical * playerInput.verticalTilt * verticalBoost * controlRamp,
 			0
 		));
 		// Caps each axis using the velocity read at the start of this step, and zeroes z motion.
@@ -114,10 +133,16 @@
 		// Clears leftover motion before the kinematic fly-in starts again.
 		rb.velocity = Vector3.zero;
 		rb.angularVelocity = Vector3.zero;
+		// A fly-in still running sees the newer run number on its next frame and stops, so only
+		// this one hands control back.
 		StartCoroutine(flyCorkIn());
 	}
 	
 	IEnumerator flyCorkIn() {
+		// Claim a new run number; any fly-in started earlier stops once it sees it.
+		flyInRun++;
+		int run = flyInRun;
+		
 		// Kinematic, so physics does not fight the positions the fly-in sets directly.
 		rb.isKinematic = true;
 		
@@ -135,16 +160,29 @@
 		endSpawnPos.z += 20;
 		
 		while ( flyCorkInTimer + flyInTime > Time.time ) {
-			trans.position = Vector3.Lerp(startSpawnPos, endSpawnPos, flyCorkInTimeSpent / flyInTime);
+			// Ease out: fast at the start, slowing to a stop on the end point.
+			float t = Mathf.Clamp01(flyCorkInTimeSpent / flyInTime);
+			t = 1 - (1 - t) * (1 - t);
+			trans.position = Vector3.Lerp(startSpawnPos, endSpawnPos, t);
 			flyCorkInTimeSpent += Time.deltaTime;
 			
 			yield return 0;
+			
+			if ( run != flyInRun ) {
+				yield break;
+			}
 		}
 		
+		// The loop can stop just short of the end point, so land on it exactly.
+		trans.position = endSpawnPos;
 		trans.Translate(new Vector3(0,0,-20));
 
 		rb.isKinematic = false;
 		
+		controlGainedTime = Time.time;
+		// Like the fly-in, the phase-in is shorter at a higher overall speed.
+		controlRampTime = secondsFromSpawnToControl / controller.overallSpeed;
+		controlRamp = 0;
 		mayBeControlled = true;
 	}
 
